A photo's flight into the gallery icon on the camera page goes wrong when it does not run undisturbed to the end. If the page is hidden while the photo is in the air, the copy is still hanging there, half shrunk, when the page comes back. If a second shot follows quickly, the first photo never reaches the icon. A shot taken while the page is hidden tries to animate on an inactive object. Interrupted photos should count as landed, hidden shots should skip the flight, and the icon should be right afterwards. An undisturbed flight should look as it does today.

The flight has exactly one clean way to end. The coroutine photoAnimate runs its loop to completion, switches photoanimer off and calls panimcorut.EndCoroutine(). Everything that tidies up sits after the loop, so whatever stops the loop early also skips the tidying. The shot handler, AnimatePhoto, switches photoanimer on before it hands the coroutine over, and nothing else in these lines switches it off again.

The clearest failure is hiding the page mid-flight. Unity stops the coroutines of a behaviour when its GameObject is deactivated and does not resume them on reactivation. Take a flight of 0.32 seconds that is halfway, at 0.16: the eased value is 0.5, the scale is 0.565, and the copy sits midway between its start and the icon. If the page goes away then, photoanimer keeps its own active flag, its position and its scale. When the page returns, OnEnable refreshes the zoom text, the light and the icon but does not touch the copy, so the photo hangs frozen over the screen until another shot reuses it.

The second failure is a quick follow-up shot. Suppose photo A is in the air and photo B arrives. AnimatePhoto overwrites the texture on the flying copy at once, so A vanishes in mid-air and B appears in its place. What panimcorut does with a second StartCoroutine while one is running is defined elsewhere; probably it replaces the first. Either way A does not arrive as a photo of its own, although the class comment says that each shot flies into the icon.

The third case is a shot that arrives while the page is inactive. AnimatePhoto never asks whether it can animate. Unity refuses to start a coroutine on an inactive object and reports an error, and by then photoanimer has already been switched on, so the page would come back with a full copy that never moves. Whether the camera really fires a shot in that state depends on the session code, which I would still have to check, but the handler should not depend on it.

All three share one cause: there is no notion of a flight being over other than the loop having finished. So I want a single method, LandPhoto, that ends a flight for any reason. It clears a photoflying flag, hides the copy and calls EndCoroutine. The normal end of the coroutine goes through it too, so hiding the copy and then releasing panimcorut happens in the same order as now. When nothing is in the air it returns immediately, which lets OnEnable call it unconditionally, including the first time the page opens.

I considered doing the hidden-page cleanup in OnDisable instead. That method also runs when the object is being destroyed, and EndCoroutine probably invokes the callback that was passed to StartCoroutine, which refreshes the icon from the image list. Touching textures and UI during teardown invites trouble for no gain, since nobody can see a hidden page. Landing the photo at the top of OnEnable happens before the page is drawn again, and UpdateImageIco already runs a few lines later, so the icon then shows the newest image.

Ending a flight from outside the coroutine raises a question that the present lines never face. Today EndCoroutine is only called by the routine itself as its last act, so I cannot assume that it stops a routine still in progress. If it merely releases the slot, the old routine would keep moving the copy alongside the new one and then hide B too early. I therefore give each flight a number: LandPhoto raises flight, the coroutine receives the value it was started with, and after every yield it leaves if the two differ. A stale routine quits without touching photoanimer or panimcorut.

For a follow-up shot, landing A should also put A on the icon. Calling UpdateImageIco there would be wrong, because it takes the last entry of allImages, and that may already be B, which would then show on the icon before it has flown. The texture to show is the one on photoanimer at that moment, so I read it before landing and put it on the icon after LandPhoto returns. Reading it first matters because the next assignment replaces it; showing it last matters because the end callback may have just set the newest image.

That requires the crop to be available for a texture of my choosing. I split the drawing half of UpdateImageIco into ShowOnIco, which takes any Texture, and leave the choice between the newest image and nullphoto where it is. The arithmetic is untouched: a 640 by 480 image still gives a uvRect position of (0.125, 0) and a size of (0.75, 1). The parameter is Texture rather than Texture2D because that is the type photoanimer.texture returns.

With two shots, A and then B while A is at 0.16 seconds, the present lines turn the half-sized A into B and the icon gets nothing from A at that point. With the new lines A is put on the icon, the copy goes back to its start at scale 1 carrying B, and when B arrives the usual callback shows the newest image. With the page hidden at 0.16 seconds, reopening gives an inactive photoanimer and an up-to-date icon instead of a photo stuck at 0.565.

For the inactive case I test activeInHierarchy, not activeSelf, because Unity's refusal also applies when only a parent is switched off, and a page inside a phone may well be hidden that way. Returning before anything is changed is enough, since OnEnable refreshes the icon from the list when the page is next shown. If the page was hidden with a photo already in the air, photoflying stays set through such a shot and the same OnEnable clears it.

Nothing public moves. Education holds a CameraPage, and the phone job tests assign fields such as photoanimer and nullphoto, click the capture button and the gallery icon, and expect the zoom text to read 5x; all of those names and that text stay. The signature of photoAnimate gains a parameter, but it is private and AnimatePhoto is where the flight is started.

A test should pin down the interruptions. Fire a shot, advance part of the flight, deactivate and reactivate the page, and check that photoanimer is inactive and the icon shows the newest image. Fire two shots inside 0.32 seconds and check that the icon carries the first texture while the second flies, that the copy stays active for the whole second flight, and that the icon ends on the second. Fire a shot with the page inactive and check that photoanimer is never switched on. A single undisturbed shot should still end with the copy hidden and the icon refreshed.

@@ -3,7 +3,9 @@
  * buttons and the shot and capture events; Start adds the image-list listener and the home
  * handler. The capture button starts a camera session, and while capturing, scroll input changes
  * the zoom and the label is refreshed. Each shot flies a copy of the photo into the gallery icon,
- * which then shows the newest image, or nullphoto when there are none.
+ * which then shows the newest image, or nullphoto when there are none. A flight that is cut short,
+ * by the next shot or by the page being hidden, still counts as landed: the copy is put away and
+ * the icon is brought up to date. A shot that arrives while the page is hidden is not flown.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,11 @@
 	public Texture2D nullphoto;
 
 	private SingleCoroutine panimcorut;
+	// True from the moment a photo takes off until LandPhoto has put it away.
+	private bool photoflying;
+	// Number of the current flight. LandPhoto raises it, so a coroutine that was started for an
+	// earlier flight can tell that its flight is over.
+	private int flight;
 	private AnimationCurve animcurve;
 	
 	private ParentedWindow prtWind;
@@ -39,8 +46,10 @@
 	/// Moves the photo from its start spot to the gallery icon, whose position is converted into
 	/// photoanimer's parent space so both Lerp ends use the same local coordinates. Scale falls
 	/// from 1 to 0.13 as the eased value goes from 0 to 1; for example, 0.5 gives 0.565.
+	/// The number is the value of flight at take-off. Once flight has moved on, the photo was
+	/// landed by someone else and the coroutine leaves without touching photoanimer again.
 	/// </summary>
-	private System.Collections.IEnumerator photoAnimate(float time) {
+	private System.Collections.IEnumerator photoAnimate(float time, int number) {
 		var rect = photoanimer.GetComponent<RectTransform>();
 		rect.transform.localPosition = phanimst;
 		rect.transform.localScale = new Vector3(1, 1, 1);
@@ -52,21 +61,52 @@
 			rect.transform.localPosition = Vector3.Lerp(phanimst, tg, delta);
 			rect.localScale = new Vector3(1, 1, 1) * ((1f - delta) * 0.87f + 0.13f);
 			yield return null;
+			if (number != flight) yield break;
 		}
+		LandPhoto();
+	}
+
+	/// <summary>
+	/// Ends the current flight, whether the photo has arrived or was cut short on the way.
+	/// Does nothing when no photo is in the air.
+	/// </summary>
+	private void LandPhoto() {
+		if (!photoflying) return;
+		photoflying = false;
+		flight++;
 		photoanimer.gameObject.SetActive(false);
 		panimcorut.EndCoroutine();
 	}
 
 	private void AnimatePhoto(Texture2D tex) {
+		// Unity starts no coroutine on an inactive object, so the photo would hang at its start
+		// spot. OnEnable shows the newest image when the page comes back.
+		if (!gameObject.activeInHierarchy) return;
+		if (photoflying) {
+			// The previous photo is still in the air. It lands at once and gets its place on the
+			// icon. The newest image is not used here, as that may already be the photo that is
+			// only now about to take off.
+			Texture landed = photoanimer.texture;
+			LandPhoto();
+			ShowOnIco(landed);
+		}
         photoanimer.texture = tex;
 		photoanimer.gameObject.SetActive(true);
-		panimcorut.StartCoroutine(photoAnimate(0.32f), () => UpdateImageIco());
+		photoflying = true;
+		panimcorut.StartCoroutine(photoAnimate(0.32f, flight), () => UpdateImageIco());
 	}
 
     private void UpdateImageIco() {
+		Texture2D image = phonecam.allImages.Count <= 0 ? nullphoto : phonecam.allImages[phonecam.allImages.Count - 1].texture;
+		ShowOnIco(image);
+	}
+
+	/// <summary>
+	/// Puts the given image on the gallery icon, whether or not it is the newest one.
+	/// </summary>
+	private void ShowOnIco(Texture image) {
 		// Crops the icon by the larger side. A 640 wide, 480 high image gives mwh 640, a uvRect
 		// position of (0.125, 0) and a size of (0.75, 1).
-		Texture2D image = phonecam.allImages.Count <= 0 ? nullphoto : phonecam.allImages[phonecam.allImages.Count - 1].texture;
 		imageIco.texture = image;
 		float mwh = Mathf.Max(image.height, image.width);
 		imageIco.uvRect = new Rect(new Vector2((1f - image.height / mwh) / 2f, (1f - image.width / mwh) / 2f),
@@ -117,6 +157,9 @@
         zoom.text = (1d + System.Math.Round(phonecam.zoom_value * 4f, 1)).ToString() + "x";
     }
     private void OnEnable() {
+        // Hiding the page stops the flight coroutine for good, so a photo that was in the air at
+        // that moment is put away here, before the page is drawn again.
+        LandPhoto();
         UpdateZoom();
         UpdateLightning();
         UpdateImageIco();
